In the misc menu base, the code that positions a button and the code that sizes it each work out the same row geometry separately. Both compute the vertical band between the navigation bar and the tab, and the width one row spans. If only one copy is adjusted, buttons are placed for one layout and sized for another, so they overlap or drift apart. Each of these facts should be stated once and used by both calculations. Every position and size the menus get today must stay the same, and subclasses must keep working without changes.

GetButtonSuitableDispPos and GetButtonSuitableDispSize answer two halves of one question: where a button goes and how big it is. Both start by asking HomeNaviBar and HomeTab for their sizes and GameConst for the resolution and its ratio. From those, both derive upperY and bottomY with identical expressions. They also both derive the row width as resolution.x times BTN_DISP_RATIO_X over resolutionRatio, once as dispMaxX and once inline in the disp.x assignment.

The duplication matters because the two results have to agree. The size method caps disp.y at rowMaxY, the band height divided by one more than the number of rows, and that cap only makes sense if the rows are spread over the same band. The width has the same tie: position.x centres buttons within dispMaxX, and disp.x must split exactly that width. Nothing enforces this today, and the comment explaining the band sits only in the position method, so someone reading the size method has no hint that a twin exists.

I want one private helper for the band and another for the row width. The band helper hands back both edges through out parameters, because the position method needs upperY as its starting point while the size method only needs the distance between the edges. Returning just a height would not serve the first caller. A Vector2 holding the two edges would work, but then x and y would stand for top and bottom, which reads badly. I declare the out variables before the call, which suits the plain C# style here and does not depend on newer language syntax.

I also considered a single helper returning a whole rectangle for a given row and column. That would cut more lines, but MiscMenuOption overrides GetButtonSuitableDispPos, so position and size have to remain separate virtual methods that can be replaced independently. Keeping both signatures and adding only private members leaves that override and the existing calls to the size methods compiling as they do now. The message width, with its inside margin and dpi scaling, is a different calculation and stays where it is.

For a plain case, take a resolution of 1000 by 2000, a ratio of 1, a bar height of 150 and a tab height of 50. The present lines give upperY 850 and bottomY -950 in both methods, and a row width of 700. With two buttons in the row, each is 350 wide and they centre at -175 and 175. With seven rows, rowMaxY is 1800 / 8, or 225. Under the new lines the helpers return the same 850, -950 and 700, so all of these figures are unchanged.

A case that reaches the cap is more telling. Take 1200 by 1600 with a ratio of 2, a bar of 60, a tab of 40 and a dpi ratio of 4. The band runs from 340 to -360, so six rows give a rowMaxY of 100. The reference height comes to 64 / 2 * 4, or 128, and is cut to 100. The row width is 420, so three buttons are 140 wide each and the middle one centres at 0. The new lines produce the same values, since the arithmetic keeps its order: multiply by the share, divide by the ratio, then divide by the row length.

One small cost is that each method now reads the resolution once more, and the ratio once more in the position method and twice more in the size method, because the two helpers fetch them independently. Those getters are probably cheap and free of side effects, though that is worth a quick check. I prefer this to passing the values in, which would leave both callers fetching the same inputs again. The size method still needs resolutionRatio and dpiRatio for the height, so those locals stay.

A test should pin the numbers above through a small subclass that exposes the protected methods: positions for a two-button row, and sizes both below and at the cap. It should also check that adjacent button centres in a row are exactly one button width apart, since that is the agreement between the two methods this work protects.

@@ -327,16 +327,10 @@
         // Button Suitable Pos and Size
         protected virtual Vector3 GetButtonSuitableDispPos(MiscMenuBase.BTN_ID[][] layout, int rowIndex, int columnIndex = 0)
         {
-            Vector2 hnbSize = HomeNaviBar.GetSuitableDispSize();
-            Vector2 htSize = HomeTab.GetSuitableDispSize();
             Vector3 position;
-            Vector2 resolution = GameConst.GetResolution();
-            float resolutionRatio = GameConst.GetResolutionRatio();
-            // upperY and bottomY bound the band between the navigation bar and the tab, in
-            // screen-centred units divided by resolutionRatio.
-            float upperY = resolution.y * 0.5f / resolutionRatio - hnbSize.y;
-            float bottomY = resolution.y * -0.5f / resolutionRatio + htSize.y;
-            float dispMaxX = resolution.x * BTN_DISP_RATIO_X / resolutionRatio;
+            float upperY, bottomY;
+            GetRowBand(out upperY, out bottomY);
+            float dispMaxX = GetRowDispWidth();
             float btnHalfMaxX = dispMaxX / layout[rowIndex].Length;
             position.x = btnHalfMaxX * (columnIndex + 0.5f) - dispMaxX / 2;
             // Rows are evenly spaced with an equal gap at both ends. With seven rows, row i sits
@@ -347,22 +341,40 @@
         }
         protected virtual Vector2 GetButtonSuitableDispSize(MiscMenuBase.BTN_ID[][] layout, int rowIndex, int columnIndex = 0)
         {
-            Vector2 hnbSize = HomeNaviBar.GetSuitableDispSize();
-            Vector2 htSize = HomeTab.GetSuitableDispSize();
             Vector2 disp;
-            Vector2 resolution = GameConst.GetResolution();
             float resolutionRatio = GameConst.GetResolutionRatio();
             float dpiRatio = GameConst.GetDpiRatio();
             // Width splits 70 % of the screen among the row's buttons. Height is the 64 px
             // reference adjusted by dpi and capped at one row pitch; for example, an 800-unit band
             // with seven rows caps the height at 100.
-            disp.x = resolution.x * BTN_DISP_RATIO_X / resolutionRatio / layout[rowIndex].Length;
+            disp.x = GetRowDispWidth() / layout[rowIndex].Length;
             disp.y = BTN_DISP_SIZE_Y / resolutionRatio * dpiRatio;
-            float upperY = resolution.y * 0.5f / resolutionRatio - hnbSize.y;
-            float bottomY = resolution.y * -0.5f / resolutionRatio + htSize.y;
+            float upperY, bottomY;
+            GetRowBand(out upperY, out bottomY);
             float rowMaxY = Mathf.Abs(bottomY - upperY) / (1 + layout.Length);
             if (disp.y > rowMaxY) disp.y = rowMaxY;
             return disp;
+        }
+        // Row Band and Width
+        /// <summary>
+        /// Vertical band that the rows share, between the navigation bar and the tab, in
+        /// screen-centred units divided by the resolution ratio.
+        /// </summary>
+        private void GetRowBand(out float upperY, out float bottomY)
+        {
+            Vector2 hnbSize = HomeNaviBar.GetSuitableDispSize();
+            Vector2 htSize = HomeTab.GetSuitableDispSize();
+            Vector2 resolution = GameConst.GetResolution();
+            float resolutionRatio = GameConst.GetResolutionRatio();
+            upperY = resolution.y * 0.5f / resolutionRatio - hnbSize.y;
+            bottomY = resolution.y * -0.5f / resolutionRatio + htSize.y;
+        }
+        /// <summary>
+        /// Width that one whole row of buttons spans, in the same units as the band.
+        /// </summary>
+        private float GetRowDispWidth()
+        {
+            return GameConst.GetResolution().x * BTN_DISP_RATIO_X / GameConst.GetResolutionRatio();
         }
         // Message Suitable Pos and Size
         protected Vector3 GetMessageSuitableDispPos(MiscMenuBase.BTN_ID[][] layout, int rowIndex, int columnIndex = 0)
